The bottom bar has two spots where an if/else repeats the same calls with only true and false swapped. The ad reward refresh mirrors about half a dozen visibility toggles across its branches. The startup visibility check can hide the shop, ad and adventure buttons and then show them again straight away. Each spot should reach its decision once and apply it once, with the same visible result.

`UpdateAdsRewardTime` branches on whether `GetAdsRewardLength()` returns 0, and each branch makes the same calls in the same order. It sets the reward label, the ends-in label, `ShowAnim`, the plain ad icon and the boost label, then the sprite name. The only difference is that every boolean is flipped, the boost branch also writes "x" plus `UserAdRate` into the boost label, and the sprite names differ. When something new has to follow the boost state, it has to be added twice and kept in mirror image, which is easy to get wrong. I want one `isBoosting` flag computed from `length != 0`, fed straight into the toggles. The multiplier text stays behind an `if`, and the sprite name becomes a conditional expression. I keep the call order exactly as it is, so `ShowAnim` still runs between the two label toggles and the icon toggles. The countdown text is still set on every refresh. Its comment talks about "both branches", so I reword it.

`InitBottomView` has the same shape. It calls `ShowBottomViews(false)` or `ShowBottomViews(true)` depending on whether `ShowedGuideList` contains `BuySecondProduct`. Then it calls `ShowBottomViews(true)` a second time if `mainList[1]` is not locked. The real rule is simple: show the buttons if the guide was shown or the second product is unlocked. The current code expresses that as "decide, then maybe overrule", and on a fresh account with the second product unlocked it hides the three buttons and re-shows them in the same frame. I compute both conditions into named locals and make a single `ShowBottomViews` call with their OR.

I evaluate `mainList[1]` eagerly rather than inside a short-circuiting `||`. That keeps the index access on every path, as it is today, so a too-short `mainList` still surfaces instead of being skipped once the guide has been seen. The one difference is timing. With a too-short list, the throw now happens before any button is touched rather than after the first `ShowBottomViews` call. Init aborts either way and `isInitDone` stays false, so Update still does nothing, but the three buttons now keep whatever active state they already had instead of the one the first `ShowBottomViews` call set. The pad-screen override lives inside `ShowBottomViews`, so it still forces the buttons on regardless of what I pass.

Examples under the current code. A length of 0 shows the reward label and the plain icon, hides the ends-in label and the boost label, and sets "ad_down". A length of 120 does the reverse, writes "x" plus the rate and sets "Double_Home_Blue". The new lines give exactly those states, since every toggle is `isBoosting` or its negation. For startup, take a null guide list and an unlocked second product. Today that is `ShowBottomViews(false)` followed by `ShowBottomViews(true)`; afterwards it is one `ShowBottomViews(true)`. A null list with a locked second product hides the buttons in both versions.

A test should cover both length cases and assert each object's active flag, the sprite name and the boost label text. It should also cover all four combinations of guide-shown and second-product-locked, asserting the final active state of "diamond_store", "ad_sprite" and "adventure_event".

@@ -144,29 +144,21 @@
     public void UpdateAdsRewardTime()
     {
         long length = Singleton<UserDataManager>.Instance.GetAdsRewardLength();
-
-        if (length == 0)
-        {
-            adsRewardTimeLabel.SetActive(true);
-            adsEndsInTimeLabel.SetActive(false);
-
-            ShowAnim(true);
-            adIcon.SetActive(true);
-            adBoostlabel.SetActive(false);
-            AdSprite.GetComponent<UISprite>().spriteName = "ad_down";
-        } else 
-        {
-            adsRewardTimeLabel.SetActive(false);
-            adsEndsInTimeLabel.SetActive(true);
-
-            ShowAnim(false);
-            adIcon.SetActive(false);
-            adBoostlabel.SetActive(true);
+        bool isBoosting = length != 0;
+
+        adsRewardTimeLabel.SetActive(!isBoosting);
+        adsEndsInTimeLabel.SetActive(isBoosting);
+
+        ShowAnim(!isBoosting);
+        adIcon.SetActive(!isBoosting);
+        adBoostlabel.SetActive(isBoosting);
+        if (isBoosting)
+        {
             adBoostlabel.GetComponent<UILabel>().text = "x" + Singleton<NativeDataManager>.Instance.UserAdRate;
-            AdSprite.GetComponent<UISprite>().spriteName = "Double_Home_Blue";
-        }
-
-        // The countdown text is set in both branches; when length is 0 the label is hidden anyway.
+        }
+        AdSprite.GetComponent<UISprite>().spriteName = isBoosting ? "Double_Home_Blue" : "ad_down";
+
+        // The countdown text is always set; when length is 0 the label is hidden anyway.
         adsEndsInTimeLabel.GetComponent<UILabel>().text = TimeUtils.GetTimeFormat(length);
     }
 
@@ -282,21 +274,12 @@
 
     private void InitBottomView()
     {
-        // The shop, ad and adventure buttons are hidden until the second-product guide has been
-        // shown. The later check overrides that once mainList[1] is unlocked.
-        if (Singleton<GuideManager>.Instance.ShowedGuideList == null || (!Singleton<GuideManager>.Instance.ShowedGuideList.Contains((int)GuideID.BuySecondProduct)))
-        {
-            ShowBottomViews(false);
-        }
-        else
-        {
-            ShowBottomViews(true);
-        }
+        // The shop, ad and adventure buttons are shown once the second-product guide has been
+        // shown or mainList[1] is unlocked, and hidden otherwise.
+        bool hadShowSecondProductGuide = Singleton<GuideManager>.Instance.ShowedGuideList != null && Singleton<GuideManager>.Instance.ShowedGuideList.Contains((int)GuideID.BuySecondProduct);
         // mainList needs at least two entries, or this index throws.
-        if (!Singleton<UserDataManager>.Instance.UserData.mainList[1].Locked)
-        {
-            ShowBottomViews(true);
-        }
+        bool isSecondProductUnlocked = !Singleton<UserDataManager>.Instance.UserData.mainList[1].Locked;
+        ShowBottomViews(hadShowSecondProductGuide || isSecondProductUnlocked);
     }
 
     private void UpdateMenuView()
